Somali lookups only succeed when the typed text matches the stored spelling exactly, apart from letter case. Somali writes the glottal stop with an apostrophe, and phone keyboards produce curly or modifier apostrophes, or users leave it out. So "su’aal" or "suaal" finds nothing when the entry is stored as "su'aal", both for exact lookup and for search-box suggestions. Stray spaces around the typed text also defeat the match. Both lookups should treat spellings that differ only in case, surrounding whitespace or apostrophe form as the same word. The suggestion list should fold such variants into one entry.

Two of the three methods here match Somali text. GetEnglishWordIdFromSomali compares `c.Word?.ToLower()` with `SelectedItem.ToLower()` using plain equality. GetSomaliWordsFromSearchBox uses `StartsWith(searchWord, StringComparison.OrdinalIgnoreCase)`. Both forgive letter case and nothing else. Somali orthography uses the apostrophe as a real letter for the glottal stop, as in "su'aal", and that is where the matching breaks down in practice. The app is registered through `DependencyService`, so it runs on phones. Phone keyboards often insert U+2019 instead of the ASCII apostrophe, and many users simply skip it. A stored "Su'aal" is therefore unreachable from "su’aal" or "suaal" in both methods, and a trailing space left by autocomplete defeats the exact lookup too.

The fix belongs in one place: a single rule for what counts as the same Somali spelling, applied identically by both methods. I want a private static helper, NormalizeSomali. It trims surrounding whitespace, drops every apostrophe form keyboards produce (ASCII `'`, U+2018, U+2019, the modifier letter U+02BC, and the backtick), and lowers each remaining character with `char.ToLowerInvariant`. A small static char array holds the apostrophe set, and a `StringBuilder` does the filtering, so `System.Text` has to be imported. Lowering invariantly also removes the dependence on the device culture that the current `ToLower()` calls carry. The helper returns null for null so that callers keep control of how a missing argument fails.

I considered putting the normalisation inline in each lambda as chained `Replace` calls. That would duplicate the rule in two methods and invite them to drift apart. I also considered `CompareInfo` with `CompareOptions.IgnoreSymbols`. That ignores far more than apostrophes, including hyphens in compounds, and its behaviour depends on the culture data on the device. An explicit, small character set is predictable and easy to test.

In GetEnglishWordIdFromSomali, the query is normalised once before filtering. The filter becomes `c.Word != null && target.Equals(NormalizeSomali(c.Word), StringComparison.Ordinal)`. The `c.Word != null` test keeps the existing rule that entries with a null Word never match. Calling `Equals` on `target` keeps a null SelectedItem failing with a null reference inside the try, as `SelectedItem.ToLower()` does now, so it still surfaces as the wrapped Exception with the same context phrase.

Since I am rewriting this filter anyway, I also materialise it with `ToList()`. The current comment admits the lazy filter runs twice, once for `Count()` and once for `FirstOrDefault`. With normalisation on every element that would mean twice the string building. With a list, the `somaliWord != null` check also disappears, because `Where` never returns null. The first element is projected directly into a Words object. The comment about laziness becomes false and has to say instead that the filter runs once.

The ordering rule stays: the first match in list order wins. For entries "Cat" and "CAT", a search for "cat" still returns "Cat". For entries "su'aal" and "su’aal", a search for "suaal" returns "su'aal". I extend the comment with that second example.

In GetSomaliWordsFromSearchBox, the search text is normalised once and each entry's normalised Word is tested with `StartsWith(search, StringComparison.Ordinal)`. Ordinal is right because both sides are already lowered. A null searchWord leaves `search` null, and `string.StartsWith(null, ...)` throws ArgumentNullException when the query is enumerated by `ToList()` inside the try. That is the same exception and moment as today. The `listOfSomaliWords != null` check can stay; it is harmless.

Deduplication needs more thought. Today `Select(c => c.Word?.ToLower()).Distinct()` folds only case variants, so "su'aal" and "su’aal" would show as two suggestions that look almost identical. I group by the normalised form and, for each group, show the lowercased spelling of its first entry: `GroupBy(c => NormalizeSomali(c.Word)).Select(g => g.First().Word.ToLower())`. `GroupBy` yields groups in the order their keys first appear, so suggestions still come back in list order. `Take(5)` still applies after folding, so at most five distinct suggestions come back, as before. The displayed text keeps the culture `ToLower()` the method already used, so a plain entry like "Cat" is still offered as "cat". Only the comparison key changes. `g.First().Word` is never null here, because the filter already excluded null Words.

Here is a worked example for the exact lookup. The list holds one entry with Word "Su'aal", Id 7 and EnglishWordId 3. Today "su’aal" lowers to "su’aal" and "Su'aal" lowers to "su'aal", which differ, so the method returns a Words with default fields. With the change, both normalise to "suaal", and the result has Word "Su'aal", wordId 7 and engId 3. The same holds for "suaal" and for " Su'aal ".

For the search box, take entries "Su'aal", "su’aal" and "Suuq" with the query "su’a". Today only "su’aal" starts with "su’a" ignoring case, so the list holds just "su’aal". With the change, the query normalises to "sua". The first two entries normalise to "suaal" and match, "Suuq" normalises to "suuq" and does not, and the two matches fold into one suggestion, "su'aal". The query "su" returns "su'aal" and "suuq", in that order.

There are some edge cases. An empty query still matches every non-null entry and returns the first five distinct suggestions, as it does today. A whitespace-only or apostrophe-only query now normalises to empty and behaves like the empty query. I think that is the sensible reading of "nothing meaningful typed yet", but it is a visible difference. Stored words with accidental surrounding spaces become findable. GetSomaliWord matches by EnglishWordId, not by text, so it needs no change. The class still keeps no state between calls, because the apostrophe array is read-only and static. The file header should say that text comparisons ignore case, surrounding whitespace and apostrophe form.

Tests should pin down a few cases. Exact lookup should succeed across ASCII, curly and missing apostrophes, and with padded input. The first-in-list-order rule should hold for both case and apostrophe variants. Null-Word entries should never match, and a null SelectedItem against a non-empty list should still throw the wrapped Exception. For suggestions, the tests should cover folding of apostrophe variants into the first spelling, the limit of five counted after folding, preserved list order, and the unchanged ArgumentNullException path for a null query.

@@ -1,7 +1,9 @@
 /*
  * Looks up Somali entries in a caller-supplied in-memory list and projects them into Words
- * records. One method finds an entry by case-insensitive exact text, one lists entries linked to
- * an English id, and one builds prefix suggestions for a search box. No state is kept between
+ * records. One method finds an entry by exact text, one lists entries linked to an English id,
+ * and one builds prefix suggestions for a search box. Text comparisons ignore letter case,
+ * surrounding whitespace and the form of the glottal-stop apostrophe (or its absence), so
+ * "Su'aal", "su’aal" and "suaal" are the same word. No state is kept between
  * calls. Any exception raised inside a try is rethrown as a plain Exception with a context phrase
  * appended.
  */
@@ -9,33 +11,43 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Dictinary.Service.Services.SomaliWordServices
 {
     public class SomaliWordService : ISomaliWordService
     {
+        // Every character keyboards produce for the Somali glottal stop; all are ignored when
+        // spellings are compared.
+        private static readonly char[] SomaliApostrophes = { '\'', '\u2018', '\u2019', '\u02BC', '`' };
+
         public Words GetEnglishWordIdFromSomali(string SelectedItem, List<SomaliWord> somaliWords)
         {
             // Returned with default fields when nothing matches.
             var somaliWordId = new Words();
             try
             {
-                // The filter is lazy, so Count() and FirstOrDefault below each run it again;
-                // entries with a null Word never match.
+                var target = NormalizeSomali(SelectedItem);
+
+                // The filter runs once into a list; entries with a null Word never match, and
+                // spellings that differ only in case, surrounding spaces or apostrophe form count
+                // as the same word.
                 var somaliWord = somaliWords
-                                        .Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
+                                        .Where(c => c.Word != null && target.Equals(NormalizeSomali(c.Word), StringComparison.Ordinal))
+                                        .ToList();
 
-                if (somaliWord != null && somaliWord.Count() > 0)
+                if (somaliWord.Count > 0)
                 {
                     // Only the first match in list order is kept, so for "Cat" and "CAT" a search
-                    // for "cat" returns "Cat".
-                    somaliWordId = somaliWord.Select(c => new Words
+                    // for "cat" returns "Cat", and for "su'aal" and "su’aal" a search for "suaal"
+                    // returns "su'aal".
+                    var match = somaliWord[0];
+                    somaliWordId = new Words
                     {
-                        Word = c.Word,
-                        wordId = c.Id,
-                        engId = c.EnglishWordId
-                    }).FirstOrDefault();
-
+                        Word = match.Word,
+                        wordId = match.Id,
+                        engId = match.EnglishWordId
+                    };
                 }
 
                 return somaliWordId;
@@ -81,15 +93,18 @@
             try
             {
                 var words = new List<string>();
+                var search = NormalizeSomali(searchWord);
                 var listOfSomaliWords = somaliWords
-                                    .Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) == true);
+                                    .Where(c => c.Word != null && NormalizeSomali(c.Word).StartsWith(search, StringComparison.Ordinal));
                 if (listOfSomaliWords != null)
                 {
-                    // Lowercasing before Distinct folds "Cat" and "cat" into one suggestion, and
-                    // at most five come back in list order.
+                    // Grouping by the compared form folds "Cat" and "cat", or "su'aal" and
+                    // "su’aal", into one suggestion shown in the lowercased spelling of its first
+                    // entry, and at most five come back in list order.
                     words = listOfSomaliWords
-                                .Select(c => c.Word?.ToLower())
-                                .Distinct().Take(5)
+                                .GroupBy(c => NormalizeSomali(c.Word))
+                                .Select(g => g.First().Word.ToLower())
+                                .Take(5)
                                 .ToList();
                 }
 
@@ -101,5 +116,29 @@
             }
 
         }
+
+        // Reduces a Somali spelling to the form used for comparison: surrounding whitespace is
+        // trimmed, every glottal-stop apostrophe form is dropped, and letters are lowered without
+        // regard to the device culture. Returns null for null so callers decide how that fails.
+        private static string NormalizeSomali(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var ch in text.Trim())
+            {
+                if (Array.IndexOf(SomaliApostrophes, ch) >= 0)
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToLowerInvariant(ch));
+            }
+
+            return builder.ToString();
+        }
     }
 }
